Migrating a classic host pool to V2 can stop halfway with nothing to show for it. When a group, desktop or app fails after the pool has been created, the handler simply returns. What was already created is in Azure and in the cache but never appears in the tree, and nothing tells the user that the migration stopped. Desktop and app results that come back without an Id are treated as successes. A classic group with no type, or a desktop group with no remote desktop, crashes the handler. Migration should stop cleanly at the first failure, report it, and leave the tree matching what actually exists.

MigrateHostPool copies a classic host pool into V2 in a fixed order: first the pool, then each group, then that group's desktop and its apps. Each step is a PUT. After every PUT there is a check, and on failure the handler calls return. The only tree refresh, WVD.TreeViewUpdateWvd2(), is the last statement inside the ReturnOk branch. The existing comments even admit this: "An early return skips it", and "Resources already created stay in Azure and in the cache, but the tree is not refreshed".

This matters because by the time a group, desktop or app fails, the cache has already been changed. The pool is in WVD.Wvd2.HostPools. Every earlier group is in WVD.Wvd2.AppGroups, and its desktop and apps are in their lists. The tree does not show any of them. Nothing is written to the log either, because no branch of MigrateHostPool calls Log at all. The user sees the dialog close and nothing change, and has no way to tell a partial migration from a refused one.

The checks are also inconsistent. The pool and group checks test `?.Id == null`. The desktop check tests only `desktopV2 == null`, and the app check tests only `appV2 == null`. Take a classic RemoteApp group "ag1" with apps "x" and "y", where the PUT for "y" returns an object without an Id. Today that counts as success. `WVD.Wvd2.Apps.RemoveAll(n => n.Id == appV2.Id)` then runs with a null Id, so it removes every other cached app whose Id is also null. After that an Id-less app is added, and the loop moves on. Under the new lines, the Id test makes "y" a failure. It is logged, nothing is removed from or added to Apps for it, and the migration stops.

There are two crash paths as well. `appGroup.ResourceType.Value` is read while the AppGroup is being built, and read again for the desktop branch, so a classic group without a type throws InvalidOperationException. The desktop branch also dereferences `appGroup.RemoteDesktop` without a check. A classic desktop group whose RemoteDesktop is null would throw a NullReferenceException. That is plausible for groups loaded from the service, and AddNewApplicationGroup in this same class starts groups with `RemoteDesktop = null`. Either exception leaves the cache half-updated and the tree stale, just like an early return.

The fix I want keeps the current policy, where the first failure stops the rest of the migration, but changes how it stops. Once the pool exists, failures leave the loops with break instead of return. A single bool, migrationFailed, records that a failure happened. Control then always reaches the tree refresh, and after it the outcome is logged. If everything succeeded, the log gets an info line naming the classic pool. If the loop stopped early, it gets an error saying the pool was only partly migrated.

The apps loop is nested inside the groups loop, so a break in the apps loop only leaves the apps loop. For that reason the end of each group iteration checks migrationFailed and breaks again. A desktop failure sits directly in the group loop's body, inside an if, so its break already leaves the group loop. A group failure and a missing type also break the group loop directly.

I considered wrapping the groups loop in try/finally so the refresh would run even after an exception. That would re-indent the whole loop body. It would also hide the real errors, since the crashes above are better avoided than caught. Moving the loop into a separate method returning bool was another option, but it would shift the same block and spread the migration over two places for no real gain. The flag keeps the change local, and every exit point stays readable where it happens.

The pool failure keeps its return. At that point nothing has been created and the cache has not been touched, so there is nothing to refresh. It does gain an error log line, so a refused pool is no longer silent. This matches how the other handlers in the class report "could not be created".

For a missing ResourceType I treat the group as a failure. It is logged by name, the flag is set, and the loop breaks. Guessing a V2 type would risk creating the wrong kind of group in Azure. Skipping it quietly would contradict the rule that a failure stops the migration. I compute `isDesktopGroup` once after the check and use it both for ApplicationGroupType and for the desktop branch. That way `.Value` is read only after HasValue has been confirmed.

For a desktop group whose RemoteDesktop is null, the group itself is still a valid V2 desktop group, so I keep migrating it and skip only the desktop PUT. The desktop's name and description simply cannot be carried over. The group probably still gets the service's default desktop, but I won't rely on that here. The branch condition becomes `isDesktopGroup && appGroup.RemoteDesktop != null`, and the comment that currently says a desktop group "needs" a non-null RemoteDesktop must change to describe the skip.

Consider an example with classic groups "ag1" (RemoteApp, apps "x" and "y") and "ag2", where the PUT for "ag2" fails. Today "ag1", "x" and "y" are created and cached, and then the handler returns. There is no refresh and no log. Under the new lines, "ag2" is logged as not migrated, the loop breaks, and the tree is rebuilt, showing the pool, "ag1", "x" and "y". Then the error "Host pool <name> was only partly migrated" is logged. If every PUT succeeds, the resulting resources and cache are unchanged from today, and only the final info log is new.

Other comments have to follow the change. The method summary should say that the first failure stops and is logged, and that the tree is refreshed once the pool exists. The comment above the pool check no longer needs to explain the skipped refresh. The group-failure comment should say the loop is left rather than the method. The desktop comment that says only a null return stops the migration there has to go, and the closing comment about early returns skipping the refresh becomes false and must be rewritten.

A test should pin down several things, using a pool where a group's PUT, a desktop's PUT or an app's PUT returns null or an object without an Id. In each case TreeViewUpdateWvd2 runs exactly once. Nothing after the failed item is PUT. The cache holds exactly the items created before it, and no cached app loses an entry through a RemoveAll on a null Id. Further cases should check that a classic group with no ResourceType stops the migration without an exception, and that a desktop group with a null RemoteDesktop still gets its V2 group, has no desktop PUT, and lets the migration continue to its apps and the next group.

@@ -629,7 +629,8 @@
         /// Copies a classic host pool into V2. The wizard name starts as the classic pool's name.
         /// Order matters: the pool is created first, because each group uses its Id as
         /// HostPoolArmPath; each group is created before its desktop and apps, whose Ids derive
-        /// from the group Id.
+        /// from the group Id. The first failure stops the migration and is logged. Once the pool
+        /// exists, the tree is refreshed even after a failure, so partly migrated resources show.
         /// </summary>
         private void MigrateHostPool(object sender, RoutedEventArgs e)
         {
@@ -704,22 +705,32 @@
                         }
                     };
                     hostPoolV2 = WVD.PutRestHostPool(hostPoolV2, true);
-                    // A failed result, null or without an Id, stops the whole migration. Resources
-                    // already created stay in Azure and in the cache, but the tree is not
-                    // refreshed, because the refresh only runs at the end.
+                    // A failed pool, null or without an Id, stops the migration before anything
+                    // else is created or cached, so there is nothing to show in the tree yet.
                     if (hostPoolV2?.Id == null)
                     {
+                        Log.Error("Host pool " + selHp.HostPoolName + " could not be migrated");
                         return;
                     }
                     // RemoveAll before Add keeps one cached entry per Id, so migrating onto an
                     // existing Id replaces it instead of duplicating it.
                     WVD.Wvd2.HostPools.RemoveAll(n => n.Id == hostPoolV2.Id);
                     WVD.Wvd2.HostPools.Add(hostPoolV2);
+                    // From here on a failure stops the remaining groups, desktops and apps, but the
+                    // loops are left with break rather than return, so the tree refresh at the end
+                    // still shows what has already been created and cached.
+                    bool migrationFailed = false;
                     foreach (var appGroup in selHp.AppGroups)
                     {
+                        // A classic group without a type cannot be mapped to a V2 group type.
+                        if (!appGroup.ResourceType.HasValue)
+                        {
+                            Log.Error("Application group " + appGroup.AppGroupName + " has no type and could not be migrated");
+                            migrationFailed = true;
+                            break;
+                        }
+                        bool isDesktopGroup = appGroup.ResourceType.Value == WVD.AppGroupResource.Desktop;
                         // The group goes into the resource group taken from wizard.Id.
-                        // ResourceType.Value throws if the classic group has no type, so every
-                        // migrated group must have one.
                         AppGroup appGroupV2 = new AppGroup()
                         {
                             Name = appGroup.AppGroupName,
@@ -730,22 +741,26 @@
                                 FriendlyName = appGroup.FriendlyName,
                                 Description = appGroup.Description,
                                 HostPoolArmPath = hostPoolV2.Id,
-                                ApplicationGroupType = appGroup.ResourceType.Value == WVD.AppGroupResource.Desktop ? AppGroupResource.Desktop : AppGroupResource.RemoteApp
+                                ApplicationGroupType = isDesktopGroup ? AppGroupResource.Desktop : AppGroupResource.RemoteApp
                             }
                         };
                         appGroupV2 = WVD.PutRestAppGroup(appGroupV2, true);
-                        // A failed group stops the migration, like a failed pool. Earlier groups
-                        // and their children stay created and cached.
+                        // A failed group stops the migration. Earlier groups and their children
+                        // stay created and cached, and the loop is left so the tree still shows them.
                         if (appGroupV2?.Id == null)
                         {
-                            return;
+                            Log.Error("Application group " + appGroup.AppGroupName + " could not be migrated");
+                            migrationFailed = true;
+                            break;
                         }
                         WVD.Wvd2.AppGroups.RemoveAll(n => n.Id == appGroupV2.Id);
                         WVD.Wvd2.AppGroups.Add(appGroupV2);
                         
-                        if (appGroup.ResourceType.Value == WVD.AppGroupResource.Desktop)
-                        {
-                            // A desktop group needs a non-null RemoteDesktop. Its desktop Id is
+                        // A desktop group without a classic RemoteDesktop is still migrated as a
+                        // group; only the desktop's names and description cannot be carried over.
+                        if (isDesktopGroup && appGroup.RemoteDesktop != null)
+                        {
+                            // Its desktop Id is
                             // the group's path plus "/desktops/<name>". For example, group "ag1"
                             // with desktop "Remote Desktop" ends in
                             // ".../applicationgroups/ag1/desktops/Remote Desktop".
@@ -762,11 +777,13 @@
                                 }
                             };
                             desktopV2 = WVD.PutRestDesktop(desktopV2, true);
-                            // Only a null return stops the migration here. The group checks above
-                            // also test the Id.
-                            if (desktopV2 == null)
+                            // Like the pool and group checks, a result without an Id is a failure.
+                            // This break leaves the loop over the groups.
+                            if (desktopV2?.Id == null)
                             {
-                                return;
+                                Log.Error("Desktop of application group " + appGroup.AppGroupName + " could not be migrated");
+                                migrationFailed = true;
+                                break;
                             }
                             WVD.Wvd2.Desktops.RemoveAll(n => n.Id == desktopV2.Id);
                             WVD.Wvd2.Desktops.Add(desktopV2);
@@ -809,17 +826,35 @@
                                 }
                             };
                             appV2 = WVD.PutRestApp(appV2, true);
-                            if (appV2 == null)
+                            // A result without an Id is a failure too, so no Id-less app reaches
+                            // the cache and RemoveAll never runs with a null Id.
+                            if (appV2?.Id == null)
                             {
-                                return;
+                                Log.Error("Application " + app.RemoteAppName + " could not be migrated");
+                                migrationFailed = true;
+                                break;
                             }
                             WVD.Wvd2.Apps.RemoveAll(n => n.Id == appV2.Id);
                             WVD.Wvd2.Apps.Add(appV2);
                         }
-                    }
-                    // The tree is rebuilt only after the pool, all groups, desktops and apps are
-                    // done. An early return skips it.
+                        // A failed app also ends the loop over the remaining groups.
+                        if (migrationFailed)
+                        {
+                            break;
+                        }
+                    }
+                    // The tree is rebuilt once the pool exists, whether every group, desktop and
+                    // app was migrated or the loops stopped at the first failure, so the tree
+                    // always matches the cache.
                     WVD.TreeViewUpdateWvd2();
+                    if (migrationFailed)
+                    {
+                        Log.Error("Host pool " + selHp.HostPoolName + " was only partly migrated");
+                    }
+                    else
+                    {
+                        Log.Info("Host pool " + selHp.HostPoolName + " migrated");
+                    }
                 }
             }
         }
